Each LAN entry has a DHCP checkbox beside the IP address, subnet mask and gateway, but nothing ties them together. With DHCP switched on, the three address fields give a bound view no sign that they should be locked, so a user can keep typing static values that most likely have no effect. The entry should report, for each of the three fields, whether it is editable: yes while DHCP is off, no while it is on. Bound controls must follow the checkbox immediately. Addresses already entered must survive switching DHCP on and off.

The DHCP flag on a LAN entry is an island today. Its setter stores the value in _enableDHCP and raises a single notice, for "EnableDHCP", and that is all. The IP address, the subnet mask and the gateway each have a description, a tooltip and a value, but no member that says whether the field makes sense to edit. A view bound to this class therefore has nothing on the address side to react to when the checkbox is ticked.

The file already has an answer to this sort of dependency. Its header comment explains that the NetBIOS flags are linked: the default-name checkbox is editable only while NetBIOS is enabled, the custom name only while NetBIOS is enabled and the default name is off, and each flag's setter raises the notices of the enable properties derived from it. DHCP and the static addresses have the same relationship in a simpler form, with one flag and three dependants, so I want to treat them the same way.

I add one read-only boolean per field: MyIpEnable, SubnetEnable and GatewayEnable, each returning the negation of EnableDHCP. A single shared property would hold the same information in fewer lines, and I did consider it. Each field here already carries its own description and tooltip under its own prefix, though, and a view author will look for the enable state under that prefix too. Separate members also leave room for one field to gain a further condition later without disturbing the bindings of the other two.

I could leave the inversion to the view, binding the address boxes to EnableDHCP through a negating converter. That would work without touching this class, but it would put the rule in markup, while the header comment shows that the NetBIOS rules live in the view model. Having one kind of rule in two places is exactly what makes such screens hard to follow, so I keep it here.

The part that is easy to forget is the notification. A computed property has no setter of its own, so a control bound to MyIpEnable would read it once and then keep its old state. The EnableDHCP setter therefore has to announce all three names after it has stored the new value. The order matters: _enableDHCP is assigned first, so a handler that reads one of the derived properties in response to a notice sees the current answer.

Take an entry where EnableDHCP is set to true. Under the present lines the field becomes true and one notice goes out, "EnableDHCP". Under the new lines the same notice goes out first, followed by "MyIpEnable", "SubnetEnable" and "GatewayEnable", and each of those three properties reads false. Setting the flag back to false sends the same four notices, and the three properties read true again.

I deliberately do not clear or alter the addresses when DHCP goes on. The setter only stores the flag and raises notices, and it stays that way, so an address entered earlier is still there when the user changes their mind. Nor do I reject assignments to the addresses while DHCP is on. Code that loads settings from the device probably fills both the flag and the addresses in some order, and refusing values depending on that order would lose data. The new properties describe editability for the view; they do not guard the values.

A freshly built entry needs no special handling. The constructor's comment says that the flags start as false, and with EnableDHCP false the three new properties read true, so the address fields begin as editable, which matches what a user can do today. I extend that comment to say so, since the starting state now has a visible consequence. The header comment also needs a sentence on the DHCP link, because it is the place that lists which options depend on which.

What a caller can notice is limited. The existing members keep their names and types, and the three additions are get-only. A listener on the entry receives three more property names each time EnableDHCP is assigned, including when the same value is assigned again, because the setter has no equality check and I leave that as it is. The view itself still has to bind the enabled state of its address controls to the new properties before the user sees a difference, and whether the device really ignores static values under DHCP should be confirmed at that point, though it is very likely.

A test should pin down three things. A new entry reports all three fields as editable. Setting EnableDHCP to true turns all three to false and raises a notice for each name, with the derived value already correct when the handler runs. Finally, an address, mask and gateway assigned before DHCP is switched on should be the same objects after it is switched on and off again, so nobody later turns the link into something that wipes user input.

@@ -2,9 +2,11 @@
  * Holds the LAN-side settings: the port range given to client connections, and the addressing and
  * NetBIOS options of each network interface, collected in an observable list. The NetBIOS flags
  * are linked. The default-name checkbox is editable only while NetBIOS is enabled, and the custom
- * name only while NetBIOS is enabled and the default name is off. Each flag's setter therefore
- * also raises the notices of the enable properties derived from it. UpdateVersion on the
- * collection forwards to every LAN entry.
+ * name only while NetBIOS is enabled and the default name is off. The IP address, subnet mask and
+ * gateway are linked to the DHCP flag in the same manner: they are editable only while DHCP is
+ * off, and their values are kept while it is on. Each flag's setter therefore also raises the
+ * notices of the enable properties derived from it. UpdateVersion on the collection forwards to
+ * every LAN entry.
  */
 using System.Collections.ObjectModel;
 using PeldeZa.Properties;
@@ -88,6 +90,11 @@
         private IP_adr _myIP;
         public string MyIpDescription { get { return Localization.IpAddress; } }
         public string MyIpToolTip { get { return MyIpDescription; } }
+        /// <summary>
+        /// True only while DHCP is off. It tells the view whether the address can be edited; the
+        /// MyIP setter itself accepts a value in either state.
+        /// </summary>
+        public bool MyIpEnable { get { return ! this.EnableDHCP; } }
         public IP_adr MyIP
         {
             get { return _myIP; }
@@ -101,6 +108,11 @@
         private IP_adr _subnet;
         public string SubnetDescription { get { return Localization.SubnetMask; } }
         public string SubnetToolTip { get { return SubnetDescription; } }
+        /// <summary>
+        /// True only while DHCP is off, like MyIpEnable. The stored mask is not changed by the
+        /// flag.
+        /// </summary>
+        public bool SubnetEnable { get { return ! this.EnableDHCP; } }
         public IP_adr Subnet
         {
             get { return _subnet; }
@@ -117,6 +129,11 @@
         /// </summary>
         public string GatewayDescription { get { return "Gateway"; } }
         public string GatewayToolTip { get { return GatewayDescription; } }
+        /// <summary>
+        /// True only while DHCP is off, like MyIpEnable. The stored gateway is not changed by the
+        /// flag.
+        /// </summary>
+        public bool GatewayEnable { get { return ! this.EnableDHCP; } }
         public IP_adr Gateway
         {
             get { return _gateway; }
@@ -137,6 +154,12 @@
             {
                 _enableDHCP = value;
                 this.OnPropertyChanged("EnableDHCP");
+                // MyIpEnable, SubnetEnable and GatewayEnable are computed from this flag, so their
+                // notices are raised here; the addresses themselves are left as they were, so they
+                // are still there when DHCP is switched off again.
+                this.OnPropertyChanged("MyIpEnable");
+                this.OnPropertyChanged("SubnetEnable");
+                this.OnPropertyChanged("GatewayEnable");
             }
         }
 
@@ -197,7 +220,8 @@
         }
         /// <summary>
         /// Keeps a reference to the owning view model in _parentViewModel. No property is
-        /// initialized, so the addresses start as null and the flags as false.
+        /// initialized, so the addresses start as null and the flags as false. With DHCP off, the
+        /// address, subnet mask and gateway start as editable.
         /// </summary>
         public Encm3V5NetWorkLan(Encm3V5ViewModel viewModel)
         {
